After a customer/vendor is sent through the CUSTOMERVENDOR integration, the external code that comes back from the mapping is written into CODEXTERNO only for newly inserted rows, and only if the very first send result carries it. Records that existed before the integration was switched on never get their code, even when they are later edited and re-sent. When several destinations answer and the first reply has no usable mapping, a later reply's code is ignored. The send should fill an empty CODEXTERNO for both inserted and modified rows, using the first reply that actually carries a code. A code the user already typed must still never be overwritten.

Today `SendCustomervendor` goes through every row of the first table and sends each one with `SendMessageDataRowEAI20`, passing the row's state. It then calls `ValidatedResult` on the results. Only after that, and only when `row.RowState == DataRowState.Added`, does it try to copy the external code back into the row. The code comes from `GetCodExterno`, which looks at `listResult[0]` alone. It takes that result's `Data`, pulls the text between `<Destination>` and `</Destination>`, splits it on `'|'`, and returns the part at index 2 when there are more than three parts. The value is written only if it is non-empty and the row's `CODEXTERNO`, read through `RMSConvert.ToString`, is empty.

There are two gaps, and they have the same effect: CODEXTERNO stays empty even though a reply carried the code.

The first gap is the row state. A customer or vendor that was registered before the integration was active has no external code. When that record is edited, the row is `Modified`, so the send goes out and the reply can carry the mapping. The current condition still skips the row. Nothing else in this path ever fills the code for such records, so it stays empty for good. The existing guard that the current value must be empty makes it safe to extend the fill to modified rows: a code the user has already entered is left alone, exactly as it is for inserts today.

I am not extending the fill to deleted rows. Reading or writing `row["CODEXTERNO"]` on a `Deleted` row throws, and there is nothing to fill in a record that is going away. Unchanged rows are also left out. They carry no edit, and filling them would turn them into modified rows as a side effect. So the accepted states are exactly `Added` and `Modified`. I will put that rule in a small private helper that takes the `DataRowState`. The condition in the loop then reads as intent, and the doc comment on the helper explains why deletions are excluded.

The second gap is the result list. When more than one destination answers, the order of the results is whatever the sending layer produces. The first reply may have a Destination with too few parts. For example, "CUSTOMERVENDOR|ORIG|123" has three parts, and under `Count > 3` that gives an empty string. A later reply such as "CUSTOMERVENDOR|ORIG|456|X" carries "456", but it is never consulted. Looping over every result and returning the first non-empty code removes this dependence on order. When the first result already has a code, it still wins, so replies that work today give the same value.

While I am changing `GetCodExterno`, I have to think about `Data` being null on a result that is now read. Today a null `Data` on the first result throws a NullReferenceException from `.ToString()`. Now every result is read, so a stray empty result later in the list would newly throw. I will read the text with `Convert.ToString`, which returns an empty string for null. `GetDestination("")` is already handled: `IndexOf` returns -1 for both tags, so p1 is 12 and p2 is -2, and it returns `string.Empty`. Such a result simply contributes no code. As a result, a null `Data` on the first result no longer throws and just yields no code. I consider that acceptable, because a reply with no data has no mapping to give either way. It is the one behaviour difference besides the two intended ones.

I considered handling modified rows by re-reading the code from the database, or by adding a separate pass over modified rows after the loop. Both would duplicate what the loop already has at hand: the results of this very send. Deciding per row, right where inserts are handled today, keeps one place that decides when CODEXTERNO is filled. I also considered making the modified-row fill opt-in through a new parameter. The only caller, `FinEAIMod`, creates the trigger with `CreateModule` and calls `SendCustomervendor(dsClifor, codUsuario, DBS, codColigada)`. It would need changing to benefit, and the empty-value guard already makes the wider fill safe. So the behaviour simply applies to both states, and the public signature stays as it is.

The order inside the loop stays the same. `ValidatedResult(results)` still runs before any code is copied, so a failed send still stops the loop before the row is touched, and rows already sent stay sent. The condition still reads `row.RowState` after the send, as it does now, so I am not changing when the state is sampled.

Two examples. Take an inserted row with an empty CODEXTERNO whose results have Destinations "CUSTOMERVENDOR|ORIG|123" and then "CUSTOMERVENDOR|ORIG|456|X". Today the row keeps an empty code, because only the first result is read and it has three parts. With the change, the row gets "456". Now take a modified row with an empty CODEXTERNO and a single result "T|O|789|Y". Today it stays empty because the row is not `Added`. With the change, it gets "789". If that same modified row already holds "ABC", it keeps "ABC" in both cases.

Several comments become false and need fixing. The comment on `GetCodExterno` says only the first result is inspected. The comment above the condition says the code is filled only for inserted rows. The summary of `SendCustomervendor` says only "Envia Mensagem." I will extend that summary so the fill behaviour is documented where the public entry point is. The Portuguese doc comments stay in Portuguese, and the inline explanatory comments stay in English, matching the file.

A test should pin down several cases. First, an added row and a modified row, both with an empty CODEXTERNO, each receive the code from a four-part Destination. Second, a modified row with an existing value keeps it. Third, a deleted row is sent but never touched. Fourth, when the first result's Destination has three parts and the second has four, the second result's index-2 value is used. Fifth, when both results have codes, the first wins. Sixth, a result with null `Data` is skipped rather than throwing.

@@ -57,20 +57,40 @@
         }
 
         /// <summary>
-        /// Responsável por retornar o CodProdutor do retorno da RM
+        /// Responsável por retornar o CodProdutor do retorno da RM.
+        /// Percorre todos os resultados e retorna o primeiro CODEXTERNO encontrado.
         /// </summary>
         /// <param name="listResult">Lista de resultados</param>
         /// <returns>Valor de CodProdutor obtido através do 'De/Para'</returns>
         private string GetCodExterno(List<SendResult> listResult)
         {
-            // Only the first result is inspected for the external code.
-            if (listResult.Count > 0)
-                return GetCodigoExternoValue(GetDestination(listResult[0].Data.ToString()));
+            // Every result is inspected in order; the first one whose Destination carries an
+            // external code wins. Results without data yield an empty Destination and are skipped.
+            foreach (var result in listResult)
+            {
+                string codExterno = GetCodigoExternoValue(GetDestination(Convert.ToString(result.Data)));
+                if (!string.IsNullOrEmpty(codExterno))
+                    return codExterno;
+            }
             return string.Empty;
         }
 
         /// <summary>
+        /// Indica se o estado da linha permite o preenchimento do CODEXTERNO.
+        /// Linhas incluídas e alteradas são preenchidas; linhas excluídas não possuem valores atuais
+        /// e linhas não alteradas não devem ser marcadas como modificadas.
+        /// </summary>
+        /// <param name="rowState">Estado da linha enviada</param>
+        /// <returns>Verdadeiro para linhas incluídas ou alteradas.</returns>
+        private bool AcceptsCodExterno(DataRowState rowState)
+        {
+            return rowState == DataRowState.Added || rowState == DataRowState.Modified;
+        }
+
+        /// <summary>
         ///  Envia Mensagem.
+        ///  Para linhas incluídas ou alteradas sem CODEXTERNO, preenche o campo com o valor
+        ///  obtido através do 'De/Para' no retorno do envio.
         /// </summary>
         public void SendCustomervendor(DataSet dataset, string codUsuario, IDbServices DBS, int codColigada)
         {
@@ -91,9 +111,10 @@
                     // stay sent.
                     ValidatedResult(results);
 
-                    // The external code is filled in only for inserted rows, and only when the row
-                    // has none yet, so a user-entered code is never overwritten.
-                    if (row.RowState == DataRowState.Added)
+                    // The external code is filled in for inserted and modified rows, and only when the
+                    // row has none yet, so a user-entered code is never overwritten. Modified rows cover
+                    // records that were registered before the integration was active.
+                    if (AcceptsCodExterno(row.RowState))
                     {
                         string codExterno = GetCodExterno(results);
                         if (!string.IsNullOrEmpty(codExterno) && string.IsNullOrEmpty(GARMEREL.Lib.RMSConvert.ToString(row["CODEXTERNO"]))) {
